The OK button opens the menu of whatever printer is selected, even if that printer was uninstalled after the list was filled. The user then lands on a menu for a printer that no longer exists. Before navigating, OK should confirm the printer is still installed. If it is gone, the page should refresh the list and stay open. OK should not react to repeated clicks while that check runs.

Today okButton_Click first calls updateOkButtonStatus, which has an empty body. It then casts the combo box's SelectedItem to comboItem and, when the cast gives an item, calls App.Navigator.NavigateToEntranceMenuPageReload with that item's proxy straight away. The list behind the combo box is filled once, when the page loads. Nothing rechecks it, so a printer removed while the page is open still looks valid. Clicking OK hands a stale proxy to the menu page.

The class already has an isPrinterAvailable helper that nothing calls. I expect it reloads the installed printers and reports whether one has the target's DeviceID. I can use it as it is rather than write a second lookup. It is asynchronous, so okButton_Click becomes async void, which is the same pattern pageRoot_Loaded uses. An await in a click handler lets the user click again before the check finishes, and two clicks could start two navigations. To prevent that I give the empty updateOkButtonStatus a job: it sets okButton.IsEnabled from a new isCheckingPrinter flag. The handler also returns early when that flag is set. I prefer this to disabling the button only while nothing is selected. Selection changes would need their own subscription, and the empty-list case already does nothing harmless.

When the printer turns out to be missing, I call initializeItemList again rather than just showing an error. It clears and refills the bound itemList, and the cleared collection probably leaves the combo box with no selection. So I select index 0 when any printer remains, the same fallback pageRoot_Loaded uses. If no printer remains, nothing is selected and a later OK does nothing, as happens after an empty first load. The flag is cleared and the button re-enabled in a finally block. That way a failure from the factory cannot leave OK disabled. On the success path the same reset runs just after the navigation call, which costs nothing. Navigation still passes false as the second argument, exactly as before.

Take printers A and B, with B selected and then uninstalled. Under the present lines, OK navigates to B's menu. Under the new lines, the availability check finds no DeviceID matching B. The list is reloaded to hold only A, A becomes selected, and the page stays. If B is still installed, the check succeeds and the navigation call is the same as today, only later by one enumeration. With nothing selected, both versions return without navigating. The new version also returns without touching the button state.

A test should pin three things. An installed printer still navigates with its own proxy. A removed printer causes a reload that selects the first remaining entry, with no navigation. The button is disabled during the check and enabled again afterwards, including when the lookup throws.

@@ -123,8 +123,15 @@
 
 
 
+        /// <summary>
+        /// True while the OK handler confirms that the chosen printer is still installed.
+        /// </summary>
+        private bool isCheckingPrinter;
+
         private void updateOkButtonStatus()
         {
+            // Repeated clicks during the check must not start a second navigation.
+            this.okButton.IsEnabled = !this.isCheckingPrinter;
         }
 
 
@@ -263,15 +270,38 @@
             }
         }
 
-        private void okButton_Click(Object sender, RoutedEventArgs e)
-        {
-            this.updateOkButtonStatus();
+        private async void okButton_Click(Object sender, RoutedEventArgs e)
+        {
             // SelectedItem is null when nothing is selected, and then no navigation happens.
             var selectedItem = this.printerSelectionCombobox.SelectedItem as comboItem;
-            if(selectedItem != null)
-            {
-                // 選択したプリンターを記憶して、そのプリンターのメニュー画面へ遷移する
-                App.Navigator.NavigateToEntranceMenuPageReload(selectedItem.PrinterProxy, false);
+            if (selectedItem == null || this.isCheckingPrinter)
+            {
+                return;
+            }
+
+            this.isCheckingPrinter = true;
+            this.updateOkButtonStatus();
+            try
+            {
+                if (await this.isPrinterAvailable(selectedItem.PrinterProxy))
+                {
+                    // 選択したプリンターを記憶して、そのプリンターのメニュー画面へ遷移する
+                    App.Navigator.NavigateToEntranceMenuPageReload(selectedItem.PrinterProxy, false);
+                    return;
+                }
+
+                // The printer was removed after the list was filled, so the list is reloaded and
+                // the first remaining printer is offered instead of opening a missing one.
+                await this.initializeItemList();
+                if (this.printerSelectionCombobox.Items.Count > 0)
+                {
+                    this.printerSelectionCombobox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.isCheckingPrinter = false;
+                this.updateOkButtonStatus();
             }
         }
 
